An invoice detail line keeps its amount (Je) and tax (Se) only as assigned, so any caller with quantity, unit price and rate must do the arithmetic and rounding itself, and two callers can differ by a cent. Let the line work out both on request, to two decimals with halves away from zero, for tax-inclusive and tax-exclusive amounts. Plain assignment must behave as it does today.

Je and Se are plain stored values. The comment on Je says so directly: with Spsl 2 and Dj 50, Je stays 0 until somebody assigns it. Se is the same, neither derived from Je and Sl nor rounded. That is reasonable for a record, but it leaves the arithmetic with no home. The multiplication is easy; the rounding is where callers drift, because Math.Round on a decimal sends halves to the even neighbour unless told otherwise. A line of 3 at 33.335 comes to 100.005, which becomes 100.00 by default and 100.01 with halves away from zero.

I want the calculation on the line itself, but not in the setters or getters. If assigning Spsl or Dj recomputed Je, the result would depend on assignment order, and a stored amount being loaded could be overwritten by a recalculated one. A computed getter would have the same fault, since an amount deliberately set to something else would be lost. So I add two explicit methods, FillJe and FillSe, and leave both accessors as they are. They are methods rather than properties so that anything binding by property name finds nothing new, and they need no extra field, so the serialized shape stays the same.

FillJe needs no input, since the amount is quantity times price whether or not the price includes tax. FillSe is less clear-cut. Nothing here settles whether Sl holds 13 or 0.13 for thirteen percent, nor which integer in the 含税标志 value means tax is included. Guessing either would give figures that are silently wrong. I therefore take the rate as a fraction and the tax-inclusive choice as a bool, and the caller, who knows the stored conventions, translates them. The cost is a slightly longer call, which I prefer to a hidden assumption.

With Spsl 2 and Dj 50, Je still reads 0 after the two assignments and reads 100 once FillJe runs. For tax, a Je of 113 with rate 0.13 and tax included gives 14.69 divided by 1.13, so Se becomes 13; with tax excluded the same inputs give 14.69. Multiplying before dividing keeps the inclusive case exact here. FillSe works from whatever Je currently holds, so a hand-assigned amount is respected, and a caller wanting both figures calls FillJe first. Negative quantities, as on a reversal line, round symmetrically: 100.005 and -100.005 end at 100.01 and -100.01. A rate of -1 with tax included divides by zero and throws, which I leave alone because such a rate makes no sense.

The comments on both setters have to change too, since Je is no longer never computed here. Tests should pin the 100.005 case in both signs, the inclusive and exclusive results for 113, that assigning Spsl and Dj alone leaves Je untouched, and that FillSe uses an assigned Je without altering it.

@@ -136,12 +136,20 @@
         /// </summary>
 		public decimal Je
 		{
-			// Stored as set and never computed here: with Spsl 2 and Dj 50, Je stays 0 until the
-			// caller assigns it.
+			// Stored as set, and assigning Spsl or Dj never updates it: with Spsl 2 and Dj 50, Je
+			// stays 0 until the caller assigns it or calls FillJe.
 			set{ je=value;}
 			get{return je;}
 		}
 		/// <summary>
+		/// Sets Je to Spsl times Dj, rounded to two decimals with halves away from zero. The result
+		/// includes tax exactly when Dj does.
+		/// </summary>
+		public void FillJe()
+		{
+			je=Math.Round(spsl*dj,2,MidpointRounding.AwayFromZero);
+		}
+		/// <summary>
 		/// 税率
 		/// </summary>
 		private decimal sl;
@@ -163,9 +171,24 @@
         /// </summary>
 		public decimal Se
 		{
-			// Likewise not derived from Je and Sl, with no rounding or range check.
+			// Likewise not updated when Je or Sl is assigned, with no rounding or range check.
+			// FillSe works it out on request.
 			set{ se=value;}
 			get{return se;}
+		}
+		/// <summary>
+		/// Sets Se to the tax on the current Je, rounded to two decimals with halves away from zero.
+		/// </summary>
+		/// <param name="rate">Tax rate as a fraction, 0.13 for 13 percent. Sl is not read.</param>
+		/// <param name="jeIncludesTax">True when Je already contains the tax.</param>
+		public void FillSe(decimal rate, bool jeIncludesTax)
+		{
+			decimal tax=je*rate;
+			if(jeIncludesTax)
+			{
+				tax=tax/(1+rate);
+			}
+			se=Math.Round(tax,2,MidpointRounding.AwayFromZero);
 		}
 		/// <summary>
 		/// 含税标志
